The stock transaction page for a broker does not explain itself when it has nothing to show. If the session no longer holds the process object, the load fails with a bare null reference error. If no rows come back, the body is simply blank. In each case the user should read a short explanation on the page, including when no broker was given.

The load handler takes the process object from the session entry "PROC" with a direct cast and carries on whatever it gets. A missing entry leaves proc null, and nothing stops there. The failure comes later, at the TotalBuySellBrokerList call, as a NullReferenceException that says nothing about the session. The second gap is quieter. The body is written by a foreach over ordered_tbl, so an empty sequence puts an opened table in the Scroller div with no row in it. A user cannot tell whether the broker had no trades, the request lacked a broker, or the page is broken.

For the session case I want the handler to test proc straight after the cast, put an explanation into txtMemoContent and return. That is the control the page already uses for its output, so the message appears where the user is looking. A try/catch around the whole build would also cover this, but it would swallow real faults in the row code and report them as a lost session. I also keep the hard cast instead of switching to "as": an object of another type under "PROC" is a programming mistake, and the InvalidCastException should stay loud.

For the empty body, one row goes in before the loop when ordered_tbl has no elements. The text depends on broker: if it is the empty string the row says no broker was given, otherwise that nothing was found for this broker and the chosen types. I do not reject an empty broker up front, because I have not checked what the process returns for it. If rows do come back they must still be displayed, so the message waits for the result. The broker code itself stays out of the wording, since the user has just chosen it. Both messages use one small helper for the row, spanning nine columns at 715px, which is the sum of the column widths.

Two inputs show the difference. With no "PROC" entry, today proc is null and the load ends in the exception; afterwards the memo holds a one-row table saying market data is not available in this session. With a valid process, a broker such as "XX" and zero rows, today the scrolling table is empty; afterwards it holds the single "No transactions were found" row. With one or more rows the new condition is false and the loop runs as it does now.

Form352 opens this page under the title "Stock Net Buy Sell by Broker" with a broker parameter, and that keeps working unchanged. Tests should pin four cases: a missing session entry gives the message without an exception, a wrongly typed entry still throws, an empty result gives the right text for an empty and a non-empty broker, and a non-empty result contains neither message.

@@ -46,12 +46,29 @@
             OnLoad += new EventHandler<EventArgs>(frmStockTransactionByBroker_OnLoad);
         }
 
+        /// <summary>
+        /// Builds one table row that tells the user why there is nothing to show. The cell spans
+        /// all nine columns, and 715 pixels is the sum of their widths.
+        /// </summary>
+        private string CreateMessageRow(string message)
+        {
+            return "<tr>" + Tpl.TD("class='HStock' colspan='9' width='715px' align='left'", message) + "</tr>";
+        }
+
         private void frmStockTransactionByBroker_OnLoad(object sender, EventArgs e)
         {
-            // Precondition: the session must hold an IntradayWsProcess under "PROC". A missing
-            // entry leaves proc null, and the later TotalBuySellBrokerList call then fails. An
-            // object of another type makes this cast throw InvalidCastException.
+            // The session should hold an IntradayWsProcess under "PROC". A missing entry leaves
+            // proc null, and the page then shows a message instead of the tables. An object of
+            // another type makes this cast throw InvalidCastException.
             proc = (IntradayWsProcess)MySession.Objects["PROC"];
+            if (proc == null)
+            {
+                txtMemoContent.Text = "<table cellspacing='0' cellpadding='3' border='0'>"
+                    + CreateMessageRow("Market data is not available in this session. Please start a new session and open this page again.")
+                    + "</table>";
+                return;
+            }
+
             // A missing parameter becomes the empty string, so the comparisons and the
             // Uri.EscapeDataString calls later never see null. An empty or unknown sortby matches
             // no sort branch, and the rows then stay in the order the process returned them.
@@ -504,6 +521,19 @@
             // table after it sit outside the div.
             transaction.Append("<div class='Scroller'>");
             transaction.Append("<table cellspacing='0' cellpadding='3' border='0'>");
+
+            // Without rows the body would be blank, so a single row states the reason instead.
+            if (!ordered_tbl.Any())
+            {
+                if (broker == "")
+                {
+                    transaction.Append(CreateMessageRow("No broker was given, so there are no transactions to show."));
+                }
+                else
+                {
+                    transaction.Append(CreateMessageRow("No transactions were found for this broker and the chosen buy and sell types."));
+                }
+            }
 
             foreach (var tb in ordered_tbl)
             {
